The wild icon ids 2, 19, 20 and 21 are written out three times in PrinceConstant: in FlyIcons, in the keys of RoamingWildMultipliersMap and in ResponseReplacementTarget. The jackpot indicator names are likewise typed out next to JackpotIds, and only comments ask maintainers to keep all of this matching. Adding a wild or a jackpot in one place but not the others goes unnoticed until the game runs. Each set should be defined once, so that its members cannot disagree. The indicator name format should also be publicly readable. Existing fields must keep their names, types, contents and order.

PrinceConstant holds three fields that describe the same set of wild icons. FlyIcons is the literal { 2, 19, 20, 21 }, ResponseReplacementTarget is the same literal again, and RoamingWildMultipliersMap uses the same four numbers as keys, with the values 1, 2, 3 and 4. The summary on FlyIcons admits the coupling, because it says that adding or removing a wild id means updating all three. Nothing enforces that rule, since each field is an independent initializer that compiles whatever the other two contain.

The jackpot pair has the same weakness. IndicatorsName lists "txt_jackpot_0" to "txt_jackpot_3" by hand, and JackpotIds lists 0 to 3 on the next line. They are paired by index, and the comment asks that both keep the same length and order. The setup code passes both arrays to a single Configure call on the jackpot indicator, so a mismatch in length or order would probably only show up there, at runtime.

A concrete case shows the risk. Suppose someone adds a wild with id 22 and value 5, and changes only FlyIcons. With the present initializers, FlyIcons holds five ids, RoamingWildMultipliersMap still has four keys, and ResponseReplacementTarget still has four entries. Reading the map with its indexer for 22 then throws KeyNotFoundException, while TryGetValue quietly returns false. Which of these happens depends on how the feature sets read the dictionary, and that still has to be checked, but neither result is what the maintainer wants.

My plan is to have one private, ordered table, WildIconMultipliers, whose entries pair an icon id with its multiplier, and to build the three public fields from it. In the example, the maintainer adds the single entry (22, 5). FlyIcons and ResponseReplacementTarget then both become { 2, 19, 20, 21, 22 }, and the map gains the key 22 with the value 5. With today's four entries, the table gives exactly the ids and values that the literals give now.

I consider using RoamingWildMultipliersMap itself as the source and taking the arrays from its Keys. That needs no extra table, but Dictionary does not promise an enumeration order, and the order of ids in FlyIcons and ResponseReplacementTarget should not rest on an implementation detail. The dictionary is also public and mutable. An array of KeyValuePair<int, int> has a defined order and carries both values, so it is the safer source.

Another option is to point ResponseReplacementTarget at the FlyIcons array. That removes one literal, but it also makes two public fields share one mutable array, whereas today they are two separate instances. A consumer that sorts or overwrites one of them would then change the other. I therefore use a small method, GetWildIconIds, which calls System.Array.ConvertAll on the table and returns a new array for each field. The dictionary keeps its present sharing: it is still one instance held in one field, and the fly, sticky and roaming feature sets keep receiving that same instance.

For the jackpots, JackpotIds stays a literal, because it is the natural source. IndicatorsName becomes a conversion of it through a new constant, IndicatorNamePattern, with the value "txt_jackpot_{0}". For id 0 this gives "txt_jackpot_0" and for id 3 it gives "txt_jackpot_3", the same strings that are typed out now. If a fifth id, 4, is put into JackpotIds today, that array has five entries while IndicatorsName still has four. With the conversion, the fifth name, "txt_jackpot_4", appears by itself.

The pattern is public on purpose. According to the comment on IndicatorsName, the jackpot feature set formats the same four names separately with string.Format. Changing that code is outside this task, but a public pattern next to FadeOutAnimPattern lets it switch over later. Until then, the two formats still have to be matched by hand, so the comment must keep saying so instead of claiming that the duplication is gone.

Initialization order is the main trap. Static field initializers run in textual order, so a field that is built from another one must be declared below it. WildIconMultipliers therefore goes next to FlyFreeSpinModes, above all three fields that depend on it. JackpotIds has to move above IndicatorsName, because today it is declared directly after it. If that order were left alone, ConvertAll would receive null and throw ArgumentNullException, which callers would see as a TypeInitializationException. I state both ordering requirements in the comments, since a harmless-looking reordering could break them.

Failure behaviour for a bad table stays sensible. The present collection initializer on the dictionary calls Add for each entry, so a duplicate key already throws ArgumentException while the type is being initialized. BuildWildMultipliersMap also uses Add rather than the indexer, so a repeated id still fails at once instead of silently replacing the earlier multiplier.

Several comments become false and have to change with the code. The summary on FlyPositionPattern says that one pattern carries only {0}, but with IndicatorNamePattern there are two, so it should name both. The instruction to update all three wild fields gives way to an explanation of where the ids come from. The map's summary should refer to the table instead of repeating its numbers, because repeated numbers in a comment would be yet another copy to maintain.

A test should pin the public contents exactly. FlyIcons and ResponseReplacementTarget should each equal { 2, 19, 20, 21 } in that order and be different array instances. The map should have exactly four entries, 2 to 1, 19 to 2, 20 to 3 and 21 to 4, and IndicatorsName should equal the four present strings. It is also worth asserting that IndicatorsName and JackpotIds have equal lengths. Callers need no change, because every existing field keeps its name, type and readonly modifier, and the two arrays given to Configure still hold the same elements.

@@ -16,9 +16,9 @@
         }
         
         /// <summary>
-        /// The pattern strings here carry {0} and {1} placeholders, and one carries only {0}. When
-        /// filled with string.Format, every placeholder needs an argument, or a FormatException is
-        /// thrown.
+        /// The position patterns here carry {0} and {1} placeholders, while FadeOutAnimPattern and
+        /// IndicatorNamePattern carry only {0}. When filled with string.Format, every placeholder
+        /// needs an argument, or a FormatException is thrown.
         /// </summary>
         public const string FlyPositionPattern = "fly_reel_{0}_line_{1}";
         public const string LogoSoundId = "sound_logo";
@@ -30,6 +30,20 @@
         public const int MinMultiplerForShow = 2;
         public const int LastValidReelPosition = 0;
         public static readonly int[] FlyFreeSpinModes = new int[]{ -1, 0 };
+        /// <summary>
+        /// The one list of wild icons: each entry pairs a wild icon id with its multiplier. FlyIcons,
+        /// RoamingWildMultipliersMap and ResponseReplacementTarget are all built from it, in this
+        /// order. Static readonly fields are initialized in declaration order, so it must stay
+        /// declared above those three fields.
+        /// </summary>
+        private static readonly System.Collections.Generic.KeyValuePair<int, int>[] WildIconMultipliers =
+            new System.Collections.Generic.KeyValuePair<int, int>[]
+        {
+            new System.Collections.Generic.KeyValuePair<int, int>(2, 1),
+            new System.Collections.Generic.KeyValuePair<int, int>(19, 2),
+            new System.Collections.Generic.KeyValuePair<int, int>(20, 3),
+            new System.Collections.Generic.KeyValuePair<int, int>(21, 4)
+        };
         public const int MovingIconTriggerId = 0;
         public const string HolderFeatureRoamingWildId = "holder_feature_roaming";
         public const string MergeMultiplierSetId = "MergeMultiplier Set";
@@ -37,6 +51,7 @@
         public const string MergeAnimPositionPattern = "merge_anim_reel_{0}_line_{1}";
         public const string LeafAnimPositionPattern = "leaf_anim_reel_{0}_line_{1}";
         public const string FadeOutAnimPattern = "fade_out_anim_{0}";
+        public const string IndicatorNamePattern = "txt_jackpot_{0}";
         public const int DelayForWaitHideFeatureAnim = 120;
         public const int DelayForWaitEnableBottonAfterFeatureAnim = 350;
         public const int DelayForAfterLastFeatureAnim = 2000;
@@ -59,35 +74,31 @@
         public static readonly int[] PriorityVisibilityIcons = new int[]{ 0, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
         public static readonly int[] TopMostVisibilityIcons = new int[]{ 1, 2 };
         public static int[] HiLowIconIds = new int[]{ 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
+        public static readonly int[] JackpotIds = new int[]{ 0, 1, 2, 3 };
         /// <summary>
-        /// Paired by index with JackpotIds, so entry i names the indicator for jackpot id i, and
-        /// both arrays must keep the same length and order. The jackpot feature set in
-        /// SlotComponents398 builds the same four names separately with string.Format, so the two
+        /// Built from JackpotIds, so entry i names the indicator for JackpotIds[i] and both arrays
+        /// always have the same length and order. JackpotIds must stay declared above this field,
+        /// or it would still be null here. The jackpot feature set in SlotComponents398 builds the
+        /// same four names separately with string.Format, so its format and IndicatorNamePattern
         /// must be kept matching by hand.
         /// </summary>
-        public static readonly string[] IndicatorsName = new string[]{ "txt_jackpot_0", "txt_jackpot_1", "txt_jackpot_2", "txt_jackpot_3" };
-        public static readonly int[] JackpotIds = new int[]{ 0, 1, 2, 3 };
+        public static readonly string[] IndicatorsName = System.Array.ConvertAll(JackpotIds,
+            id => string.Format(IndicatorNamePattern, id));
         /// <summary>
-        /// These four ids equal the keys of RoamingWildMultipliersMap and the entries of
-        /// ResponseReplacementTarget, so adding or removing a wild id means updating all three.
+        /// The ids of WildIconMultipliers in order. They equal the keys of RoamingWildMultipliersMap
+        /// and the entries of ResponseReplacementTarget, because all three are built from that list.
         /// </summary>
-        public static readonly int[] FlyIcons = new int[]{ 2, 19, 20, 21 };
+        public static readonly int[] FlyIcons = GetWildIconIds();
         /// <summary>
-        /// Maps each of those ids to a value: 2 gives 1, 19 gives 2, 20 gives 3 and 21 gives 4. The
-        /// fly, sticky and roaming feature sets all receive this one dictionary instance, so a
-        /// change here reaches all three.
+        /// Maps each wild id to its multiplier, as listed in WildIconMultipliers. The fly, sticky
+        /// and roaming feature sets all receive this one dictionary instance, so a change here
+        /// reaches all three.
         /// </summary>
         public static readonly System.Collections.Generic.Dictionary<int, int> RoamingWildMultipliersMap = 
-            new System.Collections.Generic.Dictionary<int, int>()
-        {
-            { 2, 1 },
-            { 19, 2 },
-            { 20, 3 },
-            { 21, 4 }
-        };
+            BuildWildMultipliersMap();
         public const string FreeSpinCompletePopupOpenEventId = "FreeSpinCompletePopupOpenEvent";
         public const string StickyWildPath = "slot/popups/StickyWild/scene.object";
-        public static readonly int[] ResponseReplacementTarget = new int[]{ 2, 19, 20, 21 };
+        public static readonly int[] ResponseReplacementTarget = GetWildIconIds();
         public static readonly int[] ResponseReplacementSource = new int[]{ 8, 9, 10, 11, 12 };
         public const int RealLineCount = 50;
         /// <summary>
@@ -106,5 +117,23 @@
                     new System.Func<BRITEVEX.ReelsEngine.IconsInfo, BRITEVEX.ReelsEngine.IconsInfo, int>(
                         BRITEVEX.Machines.Slots.Components.Infra.ReelsEngine.SimpleIconComparer.CompareIconsYandX))
             };
+
+        /// <summary>
+        /// Returns a new array on each call, so the fields filled from it do not share one instance.
+        /// </summary>
+        private static int[] GetWildIconIds()
+        {
+            return System.Array.ConvertAll(WildIconMultipliers, wild => wild.Key);
+        }
+
+        private static System.Collections.Generic.Dictionary<int, int> BuildWildMultipliersMap()
+        {
+            var map = new System.Collections.Generic.Dictionary<int, int>();
+            foreach (System.Collections.Generic.KeyValuePair<int, int> wild in WildIconMultipliers)
+            {
+                map.Add(wild.Key, wild.Value);
+            }
+            return map;
+        }
     }
 }
